When a user refreshes the identity of a GPIB instrument, the dialog names it only by its VISA resource name. That makes it hard to confirm which instrument is meant. Show the known model name there too, as the GPIB identify dialog already does.

The two GPIB actions label their dialogs differently. `IdentifyGpib` starts from the ancestor path and, when `Symbols.ModelName` is present and non-empty, appends it in parentheses. `RefreshIdentityGpib` passes the raw `resourceName` as the first argument of `VisaIdentifyGpibInstrumentViewModel`, so the user sees an address and nothing about the instrument behind it. With several instruments on one bus, an address alone is easy to mix up.

I want the same suffix in both dialogs, so I move the existing rule into a small helper, `AppendModelName`, and call it from both actions. Repeating the `TryGetValue` condition in the refresh action would also work, but then the two formats could drift apart. I keep the decorated text in a separate `instrumentLabel` and do not reassign `resourceName`, because the discovery and matching delegates need the exact VISA name. A captured variable that suddenly carried a suffix would break them. The first constructor argument is probably used only for display, since `IdentifyGpib` already passes a decorated label in that position, but that should be checked in the view model.

For a resource named "GPIB0::5::INSTR" whose model name is "M100", the refresh dialog receives "GPIB0::5::INSTR" today and will receive "GPIB0::5::INSTR (M100)". If the model name is missing or empty, the label stays "GPIB0::5::INSTR", without empty parentheses. In the identify dialog, a path "Chassis" with model "M200" gives "Chassis (M200)" both before and after, because the condition and the concatenation are the same.

The label is built before the dialog opens, so it shows the last known model, which is what the user needs in order to recognise the instrument being refreshed. Whether discovery fills in `Symbols.ModelName` on every GPIB resource still has to be checked, but a resource without it simply keeps its present label. Tests should pin the refresh label with a model name, with an empty one and with none, and should confirm that matching still uses the undecorated resource name.

@@ -254,12 +254,8 @@
 
             var host = discoveryContent.Curator.Host;
 
-            // Ancestor aliases joined into a path; the model name, when present and non-empty, is
-            // appended in parentheses.
-            var gpibLabel = GetLabelFromAncestorPathForContent(discoveryContent);
-
-            if (discoveryContent.TryGetValue(Symbols.ModelName, out string modelName) && !string.IsNullOrEmpty(modelName))
-                gpibLabel = gpibLabel + " (" + modelName + ")";
+            // Ancestor aliases joined into a path, followed by the model name when it is known.
+            var gpibLabel = AppendModelName(GetLabelFromAncestorPathForContent(discoveryContent), discoveryContent);
 
             var systemUniqueId = discoveryContent.GetPersistentSystemIdForContent();
 
@@ -330,7 +326,10 @@
             var systemUniqueId = discoveryContent.GetPersistentSystemIdForContent();
             Func<Task<bool>> findMatchingDeviceResources = () => FindMatchingGpibResourcesAsync(host, systemUniqueId, resourceMatchingPredicate);
 
-            var model = new VisaIdentifyGpibInstrumentViewModel(resourceName, LocalizedStrings.IdentifyGpibInstrumentWarning, host, refreshDeviceExternally, findMatchingDeviceResources, systemUniqueId);
+            // Only the label carries the model name; discovery and matching need the exact
+            // resource name.
+            var instrumentLabel = AppendModelName(resourceName, discoveryContent);
+            var model = new VisaIdentifyGpibInstrumentViewModel(instrumentLabel, LocalizedStrings.IdentifyGpibInstrumentWarning, host, refreshDeviceExternally, findMatchingDeviceResources, systemUniqueId);
 
             _identifyInstrumentDialogStrategy.ShowIdentifyGpibInstrumentDialog(model, LocalizedStrings.RefreshIdentityTitle, site);
         }
@@ -391,6 +390,15 @@
             return string.Join(" \\ ", path.Reverse());
         }
 
+        private static string AppendModelName(string label, ISystemModelContent content)
+        {
+            // The label is returned unchanged when the model name is missing or empty.
+            if (content.TryGetValue(Symbols.ModelName, out string modelName) && !string.IsNullOrEmpty(modelName))
+                return label + " (" + modelName + ")";
+
+            return label;
+        }
+
         private static async Task<bool> FindMatchingGpibResourcesAsync(ICompositionHost host, string systemUniqueName, Func<ISystemModelContent, bool> resourceMatchingPredicate)
         {
             // Awaits a rediscovery of the whole system, then checks the returned diagram's GPIB
